When the date changes, the historic field provider fetches every requested field again, but answers to requests sent before the change are still accepted. If such an answer arrives late, it overwrites the new date's value, and the cache then shows a price for the wrong day until the next refetch. A late failure also clears pending recaps that the refetch should settle. Answers from before the latest date change must no longer touch the cache or the recaps of fields still requested. A field requested both with and without updates should be refetched only once per date change.

The date handler collects every requested pair of instrument and field and hands the lot to ProcessRequests, which works out a date per field and packs the requests into batches for the web server. The answers come back through callbacks at some later time. Nothing ties an answer to the date under which its batch was built, so both callbacks treat every batch as current.

That is the cause of the problem. Batches already under way when the date changes are neither cancelled nor marked. Their answers are asynchronous, and I see nothing here that guarantees they arrive in the order they were sent. If the older batch answers last, its value is the one that stays in the cache.

Take a field that asks for the previous day, for an instrument ABC. On 11 March a batch goes out for 10 March; the date then moves to 12 March and the refetch asks for 11 March. Say the refetch answers first with 103, and the older batch then answers with 101.5. Under the present lines the success callback accepts both in turn, and ABC ends at 101.5, the price for 10 March, although the program now stands on 12 March.

It matters beyond this provider. The performance field provider reads cache entries under the ids that HistoricFieldMetaData.GetId produces, so a wrong historic value probably feeds straight into a performance figure as well. Nothing marks the value as outdated, so a user has no hint that it belongs to another day.

I want each batch to know which date period it belongs to. A counter that the handler raises on every date change is enough: a batch carries the count it was built under, and an answer whose count differs from the current one is superseded. In the example the first batch carries 0 and the refetch carries 1. The value 103 is accepted because 1 equals 1, and 101.5 is dropped because 0 does not, so the cache keeps 103.

The obvious alternative is to compare dates: evaluate GetDate again in the callback and check it against the date that was requested. I don't like relying on that, because whether two calls give an identical DateTime depends on how the time parameter resolves its dates, and that would have to be checked for every kind of offset. Another option is to remember the latest request per pair, but then a second ordinary request for the same pair would invalidate the first one even though both ask for the same day. If that second request failed, a perfectly good answer would have been thrown away. The counter only moves when the date does.

The count has to travel with the batch. The user data is a list of HistoricRequest, and I would rather leave that type alone. Today one success delegate is created in the constructor and shared by all batches, which leaves no room for anything specific to a batch. If the delegates are created together with the batch, they can capture the count. The shared delegate field then has no purpose and goes, and the two places in ProcessRequests that build a batch can share one helper instead of repeating the long constructor call.

The moment at which the count is read matters. It has to be read before GetDate is called for the request. If it were read afterwards, a date change in between would give an old date the new count, and the bad answer would pass the check. Read first, the same interleaving gives a new or old date with the old count; the answer is dropped and the refetch covers the pair. When a batch holds several requests it keeps the count from the request that opened it, and later requests can only have been resolved under the same or a newer date, so that errs on the safe side too.

In the date handler the counter must move before the pairs are collected. A batch built before that point is superseded, and any pair from it that is still requested gets collected just below. The callbacks probably run on other threads, so the counter is volatile and raised with Interlocked. I don't hold a lock from the check to the cache write: if the date changes in that short gap the old value may still be written, but the refetch has only just begun and its answer normally lands afterwards and replaces it. Holding a lock across the cache update could run into whatever listeners that update triggers, which seems a poor trade.

Pending recaps need some care. As its comment says, the failure callback removes the recaps of every block in the batch. For a superseded batch that is too early, because the refetch is still on its way and it should be the one to settle them, by success or by failure. If a pair is no longer requested, though, no refetch exists for it, and simply ignoring the answer could leave its recap pending for good. So a dropped batch removes recaps only for pairs found under neither update flag. That lookup takes each registry's SyncRoot, as the date handler already does when it walks them.

There is a second flaw in the same handler. It walks the registry of non-updating requests and then the updating one, and adds a request for every entry it meets. If ABC and its field are requested under both flags, the present lines put the pair on the list twice, and with the cache check switched off both entries are fetched. A set of pairs already collected brings that down to one entry. The one kept is the non-updating request, which does no harm, since ProcessRequests looks only at the instrument and the field id, and the cache entry is shared.

The failure callback still logs the exception first, even for a superseded batch, because a failed request is worth seeing either way. The message about removing recaps moves behind the check, so that it isn't written when the batch is merely dropped; for a current batch the two messages keep their order. A dropped batch writes one message of its own. The check sits inside the existing try block of each callback, so an exception there ends up in the same handler as any other.

One consequence I accept is that a field with a fixed date is dropped and fetched again too, although its old answer would still be right. The handler already refetches those fields today. The only loss is when the refetch fails and the older answer would have filled the gap, and telling the two kinds apart would bring back the date comparison I decided against. The constructor keeps its signature, so the field server creates the provider exactly as before.

A test should build a batch, raise the date change, answer the refetch and only then answer the first batch, and expect the refetch's value to remain. The same sequence with a failing first batch should leave the recap pending until the refetch answers, while a pair removed in the meantime should lose its recap. A batch answered without any date change must still update the cache, and a pair requested under both flags should appear once in what the handler sends.

@@ -5,11 +5,13 @@
  * date change refetches every requested field. ProcessRequests batches uncached requests into XML
  * interface requests and keeps one HistoricRequest per parameter block, at the position given by
  * the block's id. The success and failure callbacks parse that id to map results back to an
- * instrument and field, then update the cache and clear pending recaps.
+ * instrument and field, then update the cache and clear pending recaps. Answers to batches built
+ * before the latest date change are dropped, because the refetch replaces them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using MarketManager.Core;
 using MarketManager.Data.Common;
 using MarketManager.Data.Web;
@@ -29,10 +31,10 @@
         private WebRequestServer webRequestServer;
 
         /// <summary>
-        /// One delegate instance, created in the constructor, is shared by every batch as its
-        /// success callback.
-        /// </summary>
-        private XmlInterfaceRequestBase<List<HistoricFieldProvider.HistoricRequest>>.XmlInterfaceSucceededCallbackDelegate longtermSucceededCallback;
+        /// Counts the date changes seen so far. Each batch carries the count it was built under;
+        /// once the count has moved on, the batch is superseded by the refetch.
+        /// </summary>
+        private volatile int dateGeneration;
         
         /// <summary>
         /// Requests held back while processing is suspended; OnBeforeFieldAdded fills it and
@@ -51,7 +53,6 @@
             // ignored.
             dataCore.DateChanged += new EventHandler(dateTicker_DateChanged);
             webRequestServer = dataCore.WebRequestServer;
-            longtermSucceededCallback = new XmlInterfaceRequestBase<List<HistoricFieldProvider.HistoricRequest>>.XmlInterfaceSucceededCallbackDelegate(LongtermSucceededCallback);
             
         }
 
@@ -133,6 +134,9 @@
                 }
                 else
                 {
+                    // Read before the date is resolved: if the date changes in between, the batch
+                    // counts as superseded instead of passing an old date off as current.
+                    int generation = dateGeneration;
                     // The request date comes from the field's own meta data, so the field must be
                     // registered as HistoricFieldMetaData or the cast throws.
                     var date = ((HistoricFieldMetaData)(FieldCache.MetaData[fieldId])).GetDate();
@@ -142,7 +146,7 @@
                     HistoricFieldProvider.HistoricRequest historicRequest = new HistoricFieldProvider.HistoricRequest(fieldId, date, instrument);
                     if (xmlInterfaceRequest == null)
                     {
-                        xmlInterfaceRequest = new XmlInterfaceRequest<List<HistoricFieldProvider.HistoricRequest>>(longtermSucceededCallback, new XmlInterfaceRequestBase<List<HistoricFieldProvider.HistoricRequest>>.XmlInterfaceFailedCallbackDelegate(longtermFailedCallback), new List<HistoricFieldProvider.HistoricRequest>());
+                        xmlInterfaceRequest = CreateBatch(generation);
                     }
                     TickType item;
                     // Maps the tick type encoded in the field id onto the type requested from the
@@ -194,7 +198,7 @@
                     }
                     if (xmlInterfaceRequest == null)
                     {
-                        xmlInterfaceRequest = new XmlInterfaceRequest<List<HistoricFieldProvider.HistoricRequest>>(longtermSucceededCallback, new XmlInterfaceRequestBase<List<HistoricFieldProvider.HistoricRequest>>.XmlInterfaceFailedCallbackDelegate(longtermFailedCallback), new List<HistoricFieldProvider.HistoricRequest>());
+                        xmlInterfaceRequest = CreateBatch(generation);
                     }
                     xmlInterfaceRequest.Add(longtermParameters);
                     // Added right after its parameters, so that UserData[index] stays aligned with
@@ -212,18 +216,76 @@
         }
 
         /// <summary>
+        /// Creates an empty batch whose callbacks carry the date generation it is built under.
+        /// </summary>
+        private XmlInterfaceRequest<List<HistoricFieldProvider.HistoricRequest>> CreateBatch(int generation)
+        {
+            return new XmlInterfaceRequest<List<HistoricFieldProvider.HistoricRequest>>(
+                new XmlInterfaceRequestBase<List<HistoricFieldProvider.HistoricRequest>>.XmlInterfaceSucceededCallbackDelegate(request => LongtermSucceededCallback(request, generation)),
+                new XmlInterfaceRequestBase<List<HistoricFieldProvider.HistoricRequest>>.XmlInterfaceFailedCallbackDelegate((request, ex) => longtermFailedCallback(request, ex, generation)),
+                new List<HistoricFieldProvider.HistoricRequest>());
+        }
+
+        /// <summary>
+        /// True when the field is requested for the instrument under either update flag.
+        /// </summary>
+        private bool IsRequested(string instrument, string fieldId)
+        {
+            foreach (bool update in new bool[] { false, true })
+            {
+                var fields = GetFields(update);
+                lock (fields.SyncRoot)
+                {
+                    if (fields.Contains(fieldId, instrument))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false for a batch built under the current date generation. For an older one it
+        /// returns true, and the caller must ignore the answer. Pairs that are still requested
+        /// keep their pending recap until the refetch answers; for all others it is removed here,
+        /// since no refetch follows for them.
+        /// </summary>
+        private bool DropIfSuperseded(List<HistoricFieldProvider.HistoricRequest> userData, int generation)
+        {
+            if (generation == dateGeneration)
+            {
+                return false;
+            }
+            AppUtils.Logger.Info("HistFieldProvider: Dropping answer from before the last date change.");
+            foreach (HistoricFieldProvider.HistoricRequest um in userData)
+            {
+                if (!IsRequested(um.Instrument, um.FieldId))
+                {
+                    fieldServer.PendingRecaps.Remove(this, um.Instrument, um.FieldId);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// On failure nothing is written to the cache; the pending recaps of every block in the
-        /// batch are removed instead. Block ids that don't parse as integers are skipped. An
-        /// exception stops the loop and is logged together with the last id read.
-        /// </summary>
-        private void longtermFailedCallback(XmlInterfaceRequestBase<List<HistoricFieldProvider.HistoricRequest>> xmlInterfaceRequest, Exception ex)
+        /// batch are removed instead, unless a date change has superseded the batch. Block ids
+        /// that don't parse as integers are skipped. An exception stops the loop and is logged
+        /// together with the last id read.
+        /// </summary>
+        private void longtermFailedCallback(XmlInterfaceRequestBase<List<HistoricFieldProvider.HistoricRequest>> xmlInterfaceRequest, Exception ex, int generation)
         {
             List<HistoricFieldProvider.HistoricRequest> userData = xmlInterfaceRequest.UserData;
             string id = string.Empty;
             AppUtils.Logger.Info("HistFieldProvider: Request Failed with following exception:" + ex.ToString());
-            AppUtils.Logger.Info("HistFieldProvider: Removing PendingRecaps for failed request.");
             try
             {
+                if (DropIfSuperseded(userData, generation))
+                {
+                    return;
+                }
+                AppUtils.Logger.Info("HistFieldProvider: Removing PendingRecaps for failed request.");
                 foreach (RequestParametersBase request in xmlInterfaceRequest)
                 {
                     id = ((LongtermParameters)request).Id;
@@ -246,15 +308,19 @@
         /// single cache update. It then removes the pending recap for every entry written. A block
         /// whose series is empty or lacks the needed column still yields an entry, with NaN as its
         /// value. Any exception abandons the whole batch, including the cache update, and is logged
-        /// with the last id read.
-        /// </summary>
-        private void LongtermSucceededCallback(XmlInterfaceRequestBase<List<HistoricFieldProvider.HistoricRequest>> xmlInterfaceRequest)
+        /// with the last id read. A batch superseded by a date change writes nothing.
+        /// </summary>
+        private void LongtermSucceededCallback(XmlInterfaceRequestBase<List<HistoricFieldProvider.HistoricRequest>> xmlInterfaceRequest, int generation)
         {
             List<FieldCache.FieldCacheChange> list = new List<FieldCache.FieldCacheChange>();
             List<HistoricFieldProvider.HistoricRequest> userData = xmlInterfaceRequest.UserData;
             string id = "";
             try
             {
+                if (DropIfSuperseded(userData, generation))
+                {
+                    return;
+                }
                 foreach (RequestParametersBase item1 in xmlInterfaceRequest)
                 {
                     LongtermParameters longtermParameters = (LongtermParameters)item1;
@@ -327,8 +393,13 @@
             AppUtils.Logger.Info("HistFieldProvider: dateTicker_DateChanged");
            
             List<FieldRequest> requests = new List<FieldRequest>();
+            // Raised before collecting: batches built so far are superseded, and whatever they
+            // cover that is still requested is fetched again below.
+            Interlocked.Increment(ref dateGeneration);
+            HashSet<Tuple<string, string>> collected = new HashSet<Tuple<string, string>>();
             // Collects requests from both registries, non-updating first, each under its own
-            // SyncRoot, and processes them only after the locks are released.
+            // SyncRoot, and processes them only after the locks are released. A pair requested
+            // under both flags is collected once, since both share one cache entry.
             foreach (bool update in new bool[] { false, true })
             {
                 var fields = GetFields(update);
@@ -338,7 +409,10 @@
                     {
                         foreach (string instrument in item0.Value.Keys)
                         {
-                            requests.Add(new FieldRequest(instrument, item0.Key, update));
+                            if (collected.Add(Tuple.Create(instrument, item0.Key)))
+                            {
+                                requests.Add(new FieldRequest(instrument, item0.Key, update));
+                            }
                         }
                     }
                 }
